One malformed entry in the saved SharePoint favourites string stops every later favourite from loading, and can leave the list blank without even its placeholder row. Bad entries should be skipped and logged with their text, and the placeholder should return whenever nothing was added.

FillSharePointFavourites collapses the placeholder row, then splits each entry on the pipe and later reads SPTags[2]. An entry with fewer than three fields throws IndexOutOfRange there, and the only catch sits outside the foreach, so the remaining entries are lost. The check that shows the placeholder again is the last statement of the try, so the exception jumps over it too. The log gets just ex.Message, which does not say which entry was at fault.

I check the field count straight after the split, log the entry with the number of fields found, and continue. Wrapping each pass of the loop in its own try would also keep it going, but it would still log a generic index message for a condition that is easy to test beforehand. The placeholder check moves to a finally, because other exceptions can still end the loop and should not leave an empty-looking list. It fetches row 0 itself, since item is local to the try, and it tolerates a row that is not a ListBoxItem so that the finally does not throw.

Take "security1|x,security1|x|itemA". Today the first entry throws once an item in that list box is compared, so itemA is never reached; if nothing was added before, the placeholder stays collapsed. With the change the first entry is logged as having 2 fields and itemA is looked up as usual. If only "security1|x" is saved, the placeholder comes back.

An empty string splits into one blank entry, which today matches no case and passes without a log line. I keep that silent, so having no favourites or a trailing comma adds no noise. One visible difference is that a short entry with an unknown first field, ignored quietly today, is now logged. MainUI passes its SPFavourites string in the same way as before. A test should pin down a short entry placed before a good one, a lone short entry, and an empty string.

@@ -46,10 +46,16 @@
                 item.Visibility = Visibility.Collapsed;
                 foreach (var value in arrayResult)
                 {
-                    // An entry with fewer than three pipe fields throws IndexOutOfRange when
-                    // SPTags[2] is evaluated. The catch then ends the whole loop, skipping the
-                    // remaining entries and leaving the placeholder collapsed.
+                    // SPTags[2] is read below, so an entry with fewer than three pipe fields is
+                    // logged and skipped, and the remaining entries are still loaded. A blank
+                    // entry, as an empty favourites string gives, is skipped without a log line.
                     string[] SPTags = value.Split('|');
+                    if (SPTags.Length < 3)
+                    {
+                        if (!string.IsNullOrWhiteSpace(value))
+                            Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("mainui", "FillSharePointFavourites", string.Format("Skipped favourite entry '{0}': expected at least 3 fields separated by '|' but found {1}.", value, SPTags.Length));
+                        continue;
+                    }
                     string SPIndex = SPTags[0];
                     // An unknown field 0 matches no case, so that entry is ignored without error.
                     switch (SPIndex)
@@ -134,12 +140,19 @@
 
                     }
                 }
+            }
+            catch (Exception ex) { Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("mainui", "FillSharePointFavourites", ex.Message); }
+            finally
+            {
                 // A count of 1 means only the placeholder remains, because no entry was added, so
-                // it is shown again.
+                // it is shown again, also when an exception ended the loop early.
                 if (lstSharePointFavourites.Items.Count == 1)
-                    item.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex) { Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("mainui", "FillSharePointFavourites", ex.Message); }
+                {
+                    ListBoxItem placeholder = lstSharePointFavourites.Items[0] as ListBoxItem;
+                    if (placeholder != null)
+                        placeholder.Visibility = Visibility.Visible;
+                }
+            }
         }
 
         /// <summary>
